When an interstitial or rewarded video fails to load, nothing asks for it again. The game then shows no interstitials, and no "watch a video for lives" offer, until the next scene starts or some other screen happens to request one. The failure handlers exist in this script, but nothing subscribes them. Even if they were wired up, they would re-request at once, which floods the ad network while the device is offline. Failed loads should be retried automatically after a wait that grows with each failure in a row, capped, and reset once a load succeeds.

Today both full-screen ads get a load request at a few fixed moments. Start calls nacitaj_rewarded and nacitaj_reklamu in each scene. HandleInterstitialClosed requests the next interstitial. HandleRewardBasedVideoClosed requests the next video. Elsewhere in the program, the restore screen calls nacitaj_rewarded and nacitaj_reklamu, and the game loop calls nacitaj_rewarded, at their own points. None of these paths reacts to a load that fails. If the request in Start fails because the phone has no signal for a moment, interstitial.IsLoaded() stays false, ukaz_reklamu silently does nothing, and nothing recovers until the player changes scene.

The file does contain HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad, each of which calls its load method again. Neither is attached to any event. Start subscribes only OnAdLoaded, OnAdRewarded and OnAdClosed on rewardBasedVideo, and only OnAdClosed on each new InterstitialAd. So the retry logic is dead code. It is also the wrong logic: if it were simply subscribed, a lasting failure such as no network or an unfilled ad unit would fire a new request from inside each failure callback. That makes a tight request loop that hammers the network and the ad server for as long as the failure lasts.

What I want is a scheduled retry whose delay doubles with each consecutive failure, with a ceiling, and which starts again from the shortest delay after any successful load. I keep two public static tunables next to the existing ad unit ids: retry_zaklad at 2 seconds and retry_max at 60 seconds. One static helper, oneskorenie, turns a failure count into seconds: retry_zaklad times two to the power of count minus one, capped by retry_max, with a count below one treated as one. Failure counts of 1, 2, 3, 4 and 5 give 2, 4, 8, 16 and 32 seconds. A count of 6 would give 64, so it is capped to 60, and every later failure also waits 60. Making the helper public static lets a test pin these numbers down directly.

The obvious quick fix inside this file is to call LeanTween.delayedCall from the failure handlers, since LeanTween already drives the cover overlay. I am not doing that. The Google Mobile Ads plugin of this era can raise its events off Unity's main thread on some platforms, and neither LeanTween nor Time may be touched from there. The same concern rules out a coroutine or Invoke started from the handler. So the failure handlers only set a volatile static flag, interstitial_zlyhalo or rewarded_zlyhalo. The script gets an Update method that does the Unity-side work on the main thread. Update turns a raised flag into an increment of the failure count and a due time, and when Time.unscaledTime reaches that due time it clears it and calls the ordinary load method.

I use unscaled time on purpose. The game may set timeScale to zero on a pause or menu screen, and a retry must not freeze there. Every pending-retry field is static, like the rest of the ad state here, so it survives scene loads the same way interstitial and rewardBasedVideo do. Every scene that runs this script has an instance whose Update can drive the retries. If two instances exist in one frame, the first one to act resets the due time to -1 before calling the load method, so the second does not fire it again. The sentinel is a negative value, which unscaledTime can never be.

A direct request made outside the retry path has to cancel any pending retry. Otherwise a fresh scene's Start would request the interstitial, and a few seconds later an older scheduled retry would request it again while the first load is still in flight. For the same reason, nacitaj_reklamu and nacitaj_rewarded now reset their own due time and failure flag at the very top, before any early return. Whoever asks for an ad now has the newest request, and only a failure of that request schedules the next retry. A retry that Update fires goes through the same method, and by then its due time is already -1, so the reset is harmless.

Resetting after success needs OnAdLoaded on the interstitial, which is not subscribed today. Its new handler, HandleInterstitialLoaded, sets interstitial_pokusy to zero. The empty HandleRewardBasedVideoLoaded, which is already subscribed on the rewarded singleton, now zeroes rewarded_pokusy. These are plain int writes from a possibly foreign thread. At worst a write races with an increment in Update, and the next delay is one step off, which does not matter.

The interstitial is rebuilt in two places: once in Start after znic_interstitial, and once in HandleInterstitialClosed. Both today repeat the same construction and the OnAdClosed subscription, and the closed handler carries a comment explaining that a new object has no subscribers. With two more events to attach, keeping two copies in step invites one of them to drift. So both places now call a private instance method, nova_interstitial, which creates the InterstitialAd and attaches the loaded, failed and closed handlers. The closed handler still destroys the old object first, and Start still destroys it through znic_interstitial, so that comment in Start stays true.

On the rewarded side, the failure handler is static, so subscribing it in the one-time block guarded by handlers_nacitane is safe no matter which instance runs first. The comment there says these are instance methods of the first admobdemo, which will no longer be wholly true. I reword it to say that the instance handlers stay bound to the first instance and that the failure handler is static.

Here is a concrete case. Take a device that is offline in the first scene. Today the interstitial request in Start fails, nothing listens, and the interstitial stays unloaded until the next Start, with no further traffic. With the change, the failure raises interstitial_zlyhalo. The next Update sets interstitial_pokusy to 1 and schedules a retry 2 seconds later. That retry fails and the following one waits 4 seconds. After failures in a row the waits go 8, 16, 32, and then hold at 60. If the network returns during one of those waits, the next retry succeeds, HandleInterstitialLoaded zeroes the count, and ukaz_reklamu can show the ad without a scene change.

The second case is a rewarded video with an empty unit id, which the test suite uses when it does not want videos. Today that load fails once and stays failed. Now it is retried at the same growing interval, capped at one request a minute. A test that only checks the video is not loaded still gets that answer, because every retry fails the same way. This is the behaviour change a caller would notice, and the task asks for it.

Some things stay the same. ukaz_reklamu, ukaz_banner, ukaz_rewarded and the no_ads checks are unchanged. The order in Start is also unchanged: overlay lookup, one-time rewarded subscription, banner and interstitial teardown, new interstitial, rewarded request, interstitial request. The banner gets no retry; it is created on demand and never reused, and that is outside this task. I also leave the handlers_nacitane gate in nacitaj_reklamu as it is, so a retry can never run before the first Start.

Tests should pin down the delay sequence from oneskorenie, including the cap and the clamping of a count of zero. They should check that a failure does not request again in the same frame but does so once unscaled time passes the due time. They should check that a successful load resets the count to the shortest delay. And they should check that a direct call to nacitaj_reklamu or nacitaj_rewarded cancels a pending retry, so no duplicate request follows.

@@ -4,7 +4,9 @@
  * handlers, then it destroys the old banner and interstitial, builds a new interstitial and
  * requests both full-screen ads. An interstitial is shown only after a cover overlay fills over
  * 0.4 s, and closing it swaps in a fresh ad object that loads again. A rewarded view flags extra
- * lives for restore_menu_skript and saves the game through _menu.
+ * lives for restore_menu_skript and saves the game through _menu. A failed load of either
+ * full-screen ad is requested again after a wait that doubles with each failure in a row, up to
+ * a cap, and a successful load brings the wait back to the shortest one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -35,6 +37,30 @@
 
     public static GameObject zakrytie_reklama;
 
+    /// <summary>
+    /// Wait before the first retry of a failed load, in seconds; it doubles with each further
+    /// failure in a row.
+    /// </summary>
+    public static float retry_zaklad = 2f;
+
+    /// <summary>
+    /// Longest wait between retries of a failed load, in seconds.
+    /// </summary>
+    public static float retry_max = 60f;
+
+    // Failures in a row since the last successful load.
+    static int interstitial_pokusy;
+    static int rewarded_pokusy;
+
+    // Set by the failure handlers, which the ads SDK may call off the main thread; Update turns
+    // them into a scheduled retry.
+    static volatile bool interstitial_zlyhalo;
+    static volatile bool rewarded_zlyhalo;
+
+    // Unscaled time of the next scheduled retry, or a negative value when none is pending.
+    static float interstitial_dalsi_pokus = -1f;
+    static float rewarded_dalsi_pokus = -1f;
+
     void Start()
     {
 
@@ -51,9 +77,10 @@
 
         if (!handlers_nacitane)
         {
-            // These are instance methods of the first admobdemo to start, and they stay bound to
-            // it because later scenes skip this subscription.
+            // The instance handlers belong to the first admobdemo to start, and they stay bound
+            // to it because later scenes skip this subscription. The failure handler is static.
             rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             handlers_nacitane = true;
@@ -63,15 +90,58 @@
         // interstitial can't load again, so a new one takes its place.
         znic_banner();
         znic_interstitial();
-        interstitial = new InterstitialAd(interstitial_id);
-        interstitial.OnAdClosed += HandleInterstitialClosed;
+        nova_interstitial();
         nacitaj_rewarded();
 
         nacitaj_reklamu();
     }
 
+    void Update()
+    {
+        // Failures are only flagged in the handlers; the wait is worked out here on the main
+        // thread, where Time can be read.
+        if (interstitial_zlyhalo)
+        {
+            interstitial_zlyhalo = false;
+            interstitial_pokusy++;
+            interstitial_dalsi_pokus = Time.unscaledTime + oneskorenie(interstitial_pokusy);
+        }
+        if (rewarded_zlyhalo)
+        {
+            rewarded_zlyhalo = false;
+            rewarded_pokusy++;
+            rewarded_dalsi_pokus = Time.unscaledTime + oneskorenie(rewarded_pokusy);
+        }
+
+        // Unscaled time, so a paused game (timeScale 0) still retries.
+        if (interstitial_dalsi_pokus >= 0f && Time.unscaledTime >= interstitial_dalsi_pokus)
+        {
+            interstitial_dalsi_pokus = -1f;
+            nacitaj_reklamu();
+        }
+        if (rewarded_dalsi_pokus >= 0f && Time.unscaledTime >= rewarded_dalsi_pokus)
+        {
+            rewarded_dalsi_pokus = -1f;
+            nacitaj_rewarded();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before retry number pokusy (counted from 1): retry_zaklad doubled for each
+    /// earlier failure in a row, never more than retry_max.
+    /// </summary>
+    public static float oneskorenie(int pokusy)
+    {
+        if (pokusy < 1) pokusy = 1;
+        return Mathf.Min(retry_max, retry_zaklad * Mathf.Pow(2f, pokusy - 1));
+    }
+
     public static void nacitaj_reklamu()
     {
+        // A direct request replaces any retry still waiting, so the two don't overlap.
+        interstitial_dalsi_pokus = -1f;
+        interstitial_zlyhalo = false;
+
         // An interstitial that is already loaded is not requested again.
         if (handlers_nacitane == false) return;
         if (interstitial != null && interstitial.IsLoaded()) return;
@@ -156,6 +226,10 @@
 
     public static void nacitaj_rewarded()
     {
+        // A direct request replaces any retry still waiting, so the two don't overlap.
+        rewarded_dalsi_pokus = -1f;
+        rewarded_zlyhalo = false;
+
         // Skips the request when a rewarded video is already loaded.
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded() == true) return;
 
@@ -189,8 +263,9 @@
     //-------------------------------------------
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Asks for a new interstitial at once.
-        nacitaj_reklamu();
+        // Only flags the failure: the retry waits in Update, so a lasting failure, such as no
+        // network, does not turn into a stream of requests.
+        interstitial_zlyhalo = true;
     }
 
     /// <summary>
@@ -200,21 +275,40 @@
     {
         zakrytie_reklama.SetActive(false);
         interstitial.Destroy();
+        nova_interstitial();
+        nacitaj_reklamu();
+    }
+
+    /// <summary>
+    /// Puts a new interstitial in place with all of this script's handlers attached; a new ad
+    /// object starts with no subscribers, so every replacement goes through here.
+    /// </summary>
+    void nova_interstitial()
+    {
         interstitial = new InterstitialAd(interstitial_id);
-        // The handler is attached again because the new object starts with no subscribers.
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.OnAdClosed += HandleInterstitialClosed;
-        nacitaj_reklamu();
+    }
+
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        // A successful load ends the run of failures, so the next one waits the shortest time.
+        interstitial_pokusy = 0;
     }
 
     //--------------------------------------------------------
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        // A successful load ends the run of failures, so the next one waits the shortest time.
+        rewarded_pokusy = 0;
     }
 
     public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Asks for the rewarded video again right after a failed load.
-        nacitaj_rewarded();
+        // Only flags the failure: Update asks for the rewarded video again after a wait that
+        // grows with each failure in a row.
+        rewarded_zlyhalo = true;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
